The scene base class's `Start` method does everything in one long body. It activates the last loaded scene, searches for the view controller, re-parents the view, sets draw order, runs the subclass hook and builds the click-catching background. It also asks for the active scene three times. The background button and the update rate use bare numbers with no names, so their meaning has to be worked out from comments.

Please restructure this so each startup step can be read and changed on its own and the tuning values have names. Every scene must behave exactly as it does today.

`SceneBase.Start` is the one entry point every scene passes through. In order, it does these things:
- calls `SceneManager.SetActiveScene` on the scene at index `sceneCount - 1`, then reads the root object of `SceneManager.GetActiveScene()`.
- loops over every object tagged `ViewController` and keeps the component of whichever one lives in the active scene.
- finds `"ViewController/View"` and re-parents it under the scene root.
- adds a `KeyInput` and copies `SaveData.Common`.
- sets the view renderer's `sortingOrder` to `Game.Layer`.
- calls the virtual `SceneStart`.
- creates a nearly invisible black button named `"BackgroundButton"`.

That is a lot of unrelated work in one block, held together only by Japanese section comments.

The awkwardness is concrete in three ways. First, the active scene is asked for three separate times: once for `FindRootObject` and once per iteration inside the controller loop. Nothing in between can change it, so it is one value that is merely recomputed. Second, the numbers that define the background button have no names: the layer `-1`, the scale `80, 45, 1` and the alpha `0.01f`. The same goes for the update interval `1d / 30` in `Update`. A reader has to guess that 80 by 45 is meant to cover the whole screen, and that 0.01 is "visible enough to take clicks, not visible to the eye". Third, anyone who wants to change one step, such as the background, has to edit inside the single method that every scene depends on.

I want to split `Start` into a short sequence of named steps and lift the magic values into named constants next to the existing `SCROLL_FACTOR`. The constants become private: `UPDATE_INTERVAL` as a `double` so the comparison with `delta` stays in double precision, `BACKGROUND_LAYER`, `BACKGROUND_ALPHA`, and `BACKGROUND_SCALE`. The scale cannot be a `const` because `Vector3` is a struct, so it is a `static readonly` field. Making them private keeps them out of the way of subclasses. A subclass such as `MainScene` or `WordScene` that happens to declare a member with the same name still compiles, because a private base member is not visible to it.

For the helpers, I also considered having them return values: `FindController` returning the match and an attach method returning the view. But the current code has two subtle behaviours that returning would change. If no tagged object is in the active scene, the loop never assigns, so `controller` keeps whatever it held before, possibly an inspector value. Returning null would overwrite it. Also, `SSView` is assigned before `.transform` is touched. If `GameObject.Find` returns null, today `SSView` becomes null and then the parent line throws. So I keep both helpers as `void` methods that assign the fields directly, exactly as the inline code does. The loop keeps "last match wins" because I do not add a `break`.

`ActivateLastLoadedScene` calls `SetActiveScene` exactly as now and then returns `SceneManager.GetActiveScene()`. It does not return the `Scene` from `GetSceneAt`. That distinction matters: if `SetActiveScene` declines, for instance because that scene is not loaded yet, the old code would go on using whatever scene is actually active. Returning `GetActiveScene()` keeps that. The returned `Scene` is then passed to both `Game.FindRootObject` and `FindController`, which replaces the three lookups with one. The `Scene` type comes from `UnityEngine.SceneManagement`, which the file already imports.

The order of side effects has to stay exactly the same, because `AddComponent<KeyInput>` runs the new component's `Awake` and `OnEnable` immediately. Subclasses' `SceneStart` overrides (`EndingScene`, `LicenseScene`, `ShogiIndexScene`, `SaveLoadScene2` through `base.SceneStart()`) probably rely on `controller`, `SSView`, `key` and `save` already being set. So the order stays: activate, root, controller, view, key, save, sorting order, `SceneStart`, background. I deliberately leave the `sortingOrder` line and the `key`/`save` lines in `Start` itself rather than folding sorting into the view helper. Folding it in would move it ahead of `AddComponent<KeyInput>`, which is a reordering this refactor should not introduce. The background button still comes after `SceneStart`, so anything a subclass creates during `SceneStart` is still created first.

`CreateBackgroundButton` keeps the original comment and the original calls: `Game.NewButton(0, 0, "black", BACKGROUND_LAYER)`, `Scale(BACKGROUND_SCALE)`, `gameObject.SetAlpha(BACKGROUND_ALPHA)` and `name = "BackgroundButton"`. The name stays character for character, since other code may look the button up by it.

Working through values confirms nothing numeric shifts. `NewButton` still gets layer `-1`. `Scale` still gets a `Vector3` of 80, 45, 1, and a fresh copy each time, since `Vector3` is a value type and the readonly field cannot be mutated through the call. `SetAlpha` still gets `0.01f`. In `Update`, take a 60 fps frame with `Time.deltaTime` of about 0.0167. After the first frame `delta` is about 0.0167, which is less than `1d / 30` (about 0.0333), so it returns. After the second frame it is about 0.0333, not less than the threshold, so it resets to 0 and calls `SceneUpdate`. With `UPDATE_INTERVAL` defined as `1d / 30`, the comparison is the identical double expression, so the same frames pass. The comment above it, "about 30 times a second", stays true. Because the leftover time is still discarded on reset, the behaviour at other frame rates is unchanged too.

What does not need to change: `SceneChangeTask`, `AddSceneChangeTask` and `SceneActivate` are already compact. They are used from `EndingScene`, `EulaScene`, `MainScene`, `WordScene`, `TitleSubScene` and `WordOptionScene`, and leaving them alone keeps those call sites compiling with identical behaviour. The empty `UnloadScene`, `PauseScene` and `ResumeScene` stay, since `Game` fetches `SceneBase` from scene roots and probably calls them. The public fields `controller`, `SSView`, `key`, `sceneObject` and `save` keep their names and remain the places the helpers write to. The header comment still describes `Start` accurately, so it needs no change.

For verification, a test would pin down a few things:
- A scene with a tagged controller ends up with `controller` set to that scene's component. A second loaded scene whose tagged controller sits in a different scene does not leak into it.
- `SSView` is parented under `sceneObject` and has `sortingOrder` equal to `Game.Layer`.
- The background button is named `"BackgroundButton"`, scaled to 80 by 45, has alpha 0.01 and is created after `SceneStart` runs.
- `SceneUpdate` fires on every second call when `Update` is fed a 1/60 delta.

In short: same behaviour, `Start` now reads as a list of steps, and the tuning values carry their meaning in their names.

@@ -33,24 +33,21 @@
 
 	public const float SCROLL_FACTOR = 3;
 
+	// SceneUpdateの呼び出し間隔(秒)
+	const double UPDATE_INTERVAL = 1d / 30;
+
+	// 背景ボタンのレイヤー、透明度、大きさ
+	const int BACKGROUND_LAYER = -1;
+	const float BACKGROUND_ALPHA = 0.01f;
+	static readonly Vector3 BACKGROUND_SCALE = new Vector3(80, 45, 1);
+
 	public void Start()
 	{
-		SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
-		sceneObject = Game.FindRootObject(SceneManager.GetActiveScene());
+		Scene scene = ActivateLastLoadedScene();
+		sceneObject = Game.FindRootObject(scene);
 
-		//コントローラーを探す
-		GameObject[] controllers = GameObject.FindGameObjectsWithTag("ViewController");
-		foreach (GameObject c in controllers)
-		{
-			if (c.scene == SceneManager.GetActiveScene())
-			{
-				controller = c.GetComponent<ViewController>();
-			}
-		}
-
-		//SSViewを探す
-		SSView = GameObject.Find("ViewController/View");
-		SSView.transform.parent = sceneObject.transform;
+		FindController(scene);
+		AttachView();
 
 		key = gameObject.AddComponent<KeyInput>();
 
@@ -61,12 +58,45 @@
 
 		SceneStart();
 
-		//背景に黒で描いてマウスが返事しないようにする
-		Button button = Game.NewButton(0, 0, "black", -1);
-		button.Scale(new Vector3(80, 45, 1));
-		button.gameObject.SetAlpha(0.01f);
+		CreateBackgroundButton();
+	}
+
+	/// <summary>
+	/// 最後に読み込まれたシーンをアクティブにして、アクティブなシーンを返す
+	/// </summary>
+	Scene ActivateLastLoadedScene()
+	{
+		SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
+		return SceneManager.GetActiveScene();
+	}
+
+	//コントローラーを探す(見つからなければ今の値のまま)
+	void FindController(Scene scene)
+	{
+		GameObject[] controllers = GameObject.FindGameObjectsWithTag("ViewController");
+		foreach (GameObject c in controllers)
+		{
+			if (c.scene == scene)
+			{
+				controller = c.GetComponent<ViewController>();
+			}
+		}
+	}
+
+	//SSViewを探してシーンのルートにつける
+	void AttachView()
+	{
+		SSView = GameObject.Find("ViewController/View");
+		SSView.transform.parent = sceneObject.transform;
+	}
+
+	//背景に黒で描いてマウスが返事しないようにする
+	void CreateBackgroundButton()
+	{
+		Button button = Game.NewButton(0, 0, "black", BACKGROUND_LAYER);
+		button.Scale(BACKGROUND_SCALE);
+		button.gameObject.SetAlpha(BACKGROUND_ALPHA);
 		button.name = "BackgroundButton";
-
 	}
 
 	public void UnloadScene()
@@ -107,7 +137,7 @@
 
 		// SceneUpdate runs about 30 times a second; leftover time is dropped, so at 60 fps it runs
 		// roughly every other frame.
-		if (delta < 1d / 30)
+		if (delta < UPDATE_INTERVAL)
 		{
 			return;
 		}
